Enemy data can carry extra stat overrides, and any value other than -1 is accepted as it stands. A typo such as 0 HP or an attack of -5 therefore becomes the enemy's real override. Overrides that make no sense should count as not given, with a console warning saying which monster and stat are wrong, so bad data is noticed without breaking a battle. Valid overrides, including zero attack, defense or attack duration, must keep working.

When the data has extras, the constructor copies each of the four values into its override field unless the value is exactly -1. That single comparison is the only check. It recognises the marker for "no override" but says nothing about whether any other number is usable. An HP of 0 is stored as 0, and an attack of -5 is stored as -5. The first describes an enemy with no health before the fight begins, and the second an attack that could plausibly work backwards once damage is calculated.

I want the rejected values to end up as -1, because that is what the override fields are initialised to and what the constructor already treats as absent. The combat properties probably use the same marker to fall back to the monster's usual stats, so nothing new has to be understood there. Clamping is the other obvious route, but turning an HP of 0 into 1 invents a stat nobody wrote, and the enemy would be trivially weak. Treating the value as missing is the more honest reading of a mistake.

Simply tightening the four comparisons would be shorter, but it would drop a bad number silently, and whoever wrote the data would be left wondering why it has no effect. One small static check shared by the four stats lets me report the monster id, the stat name and the offending value through Debug.LogWarning, which UnityEngine supplies. I prefer a warning to an exception, since one wrong stat should not stop the enemy from being created.

The lower limits differ by stat. HP must be at least 1. Attack, defense and attack duration accept 0: a harmless or unarmoured enemy is a reasonable design, and I have no ground for declaring a zero duration wrong, so it stays accepted. The marker has to be tested before the limit, otherwise every ordinary -1 would raise a warning. With HP 0, the present lines leave _overrideHP at 0; the new ones leave it at -1 and warn. With attack -5, _overrideAttack goes from -5 to -1, again with a warning. With defense 0, the field is 0 both before and after, and nothing is logged.

A test should build an enemy from data with HP 0 and compare its HP with that of the same enemy without extras, then do likewise for a negative value in each of the other three stats. It should also pin the boundaries: HP 1 is kept, zero is kept for attack, defense and attack duration, and -1 produces no warning. One case with a bad HP beside a good attack is worth having too, because each stat is judged separately and the valid override must survive its neighbour's rejection.

@@ -46,10 +46,11 @@
 		}
 
 		if (data.extras != null) {
-			if (data.extras.HP != -1) {		this._overrideHP 		= data.extras.HP; 			}
-			if (data.extras.attack != -1) {	this._overrideAttack	= data.extras.attack; 		}
-			if (data.extras.defense != -1) {this._overrideDefense	= data.extras.defense; 		}
-			if (data.extras.attackDuration != -1) {this._overrideAttackDuration = data.extras.attackDuration; 	}
+			// An enemy needs at least 1 HP, the other stats may be 0.
+			this._overrideHP 				= CheckOverride(data, "HP", data.extras.HP, 1);
+			this._overrideAttack 			= CheckOverride(data, "attack", data.extras.attack, 0);
+			this._overrideDefense 			= CheckOverride(data, "defense", data.extras.defense, 0);
+			this._overrideAttackDuration 	= CheckOverride(data, "attackDuration", data.extras.attackDuration, 0);
 		}
 	}
 
@@ -62,6 +63,25 @@
 	int _overrideAttack 		= -1;
 	int _overrideDefense		= -1;
 	int _overrideAttackDuration = -1;
+
+	/// <summary>
+	/// Returns the override to use for a stat, or -1 if there is none.
+	/// A value below the minimum is reported and treated as not set.
+	/// </summary>
+	static int CheckOverride (GameJSON.Enemy data, string statName, int value, int minimum) {
+		// -1 is how the data says "no override", so it is not worth a warning.
+		if (value == -1) {
+			return -1;
+		}
+
+		if (value < minimum) {
+			Debug.LogWarning("Enemy with monster id " + data.monsterId + " has invalid extra " + statName
+				+ ": " + value + " (minimum is " + minimum + "), override ignored");
+			return -1;
+		}
+
+		return value;
+	}
 	#endregion
 
 	#region Combat Properties
